The background music jumps instantly between full volume (0.07) and silence whenever the story screens toggle it, which sounds abrupt. Every time it is turned back up, the track also restarts from the beginning, even though it never actually stopped and only played muted. Turning the music down and up should instead fade it smoothly over a short time that can be set in the inspector. Raising it should continue the track where it is rather than restarting it, and starting it fresh only when it is not playing. A duration of zero should keep today's instant switch.

Right now `BGMVolumeIncrease` looks up the `BGMAudios` child twice with `transform.FindChild`, calls `Play()` on its AudioSource and then sets `volume` to 0.07f. `BGMVolumeDecrease` looks the child up again and sets `volume` to 0. Nothing stops the source on the way down, so after a decrease the music keeps running silently.

That combination explains both things that sound wrong. The level change is a hard step, and because `AudioSource.Play()` on a source that is already playing restarts the clip, every increase after a decrease rewinds the track to its start. The music was never paused, so the rewind is pure artefact of calling `Play()` unconditionally.

The fix that fits the file is a short volume ramp driven by a coroutine on this MonoBehaviour. I considered ducking through an AudioMixer snapshot, but the file and its callers work directly on AudioSource volumes, and `tests/ModeTests.cs` reaches into `TestAudios/BGMAudios` and writes `volume = 0` itself, so the volume property has to stay the thing that carries the level. A coroutine that lerps that property keeps everything observable in the same place.

I will cache the BGM AudioSource once instead of looking it up on every call. The lookup belongs in `Awake`, not `Start`. `AudiosManage_Z` and `UIProxy` call `BGMVolumeIncrease` through `instance`, and `instance` itself is only set in `Awake`, so callers already have to wait for `Awake`. A lookup in `Start` would add a new ordering constraint: a caller's own `Start` could run before ours and find a null source. I use `transform.Find`, which the file already uses for `TempAudios`, and drop the obsolete `FindChild`. The header comment says `Start` must run before any play method. That stays true for the action and temp sources, but not for the BGM methods, so the comment has to say so and also describe the fade.

`BGMVolumeIncrease` becomes: if the BGM source is not playing, set its volume to 0 and call `Play()`, then fade toward 0.07. If it is already playing, whether muted or mid-fade, it only fades and the playback position is kept. `BGMVolumeDecrease` only fades toward 0 and, as before, leaves the source playing. I keep 0.07 as a named constant so the full level is written once.

The duration is a serialized float, `bgmFadeDuration`, defaulting to 1 second, alongside the existing serialized `actAudio`. If it is zero or negative, the helper sets the volume directly and returns. Anyone who wants the old instant switch can set it to 0 in the inspector.

A single helper handles both directions. It stops any fade still running, records the target volume, and then either snaps or starts the coroutine. Stopping the previous fade matters because the screens can toggle quickly. If a decrease is halfway through at 0.035 and an increase arrives, two coroutines fighting over `volume` would flicker. With the old one stopped, the new fade simply starts from 0.035 and climbs to 0.07 over the full duration. I accept that a partial reversal takes the full duration rather than a proportional one. That is simpler and hard to hear at these levels.

The coroutine reads the starting volume when it begins and accumulates `Time.unscaledDeltaTime`. Each frame it sets `volume` to `Mathf.Lerp(start, target, elapsed / bgmFadeDuration)`. After the loop it writes the exact target and clears the stored coroutine handle. I use unscaled time on purpose: if a pause screen sets `Time.timeScale` to 0, a scaled fade would freeze forever at whatever level it had reached. `Mathf.Lerp` clamps its parameter, so an overshooting last frame cannot push the volume past the target.

`StartCoroutine` logs an error and does nothing when the GameObject is inactive. So the helper also snaps straight to the target when `gameObject.activeInHierarchy` is false, and the call still has an effect, as it does today.

A related case is deactivation in the middle of a fade. Unity kills the coroutine and the volume would stay stuck at some in-between value. I add an `OnDisable` that checks whether a fade was in flight, clears the handle and writes the recorded target volume. The source ends where the last call asked it to be. `StopCoroutine` on a handle whose coroutine already ended is harmless, but clearing the handle keeps the state honest anyway.

Two examples make the difference concrete. Suppose the music is playing at 0.07 and `BGMVolumeDecrease` is called with the default duration of 1 second. Today the volume is 0 on the next frame. Afterwards it reads roughly 0.035 half a second later and exactly 0 after one second, with the source still playing. Now suppose the music was muted 40 seconds into the track and `BGMVolumeIncrease` is called. Today the clip jumps back to 0 seconds at volume 0.07. Afterwards it keeps playing from 40 seconds and the volume climbs from 0 to 0.07 over one second. If the source had never been started, it starts from the top at volume 0 and fades in, which differs from today only by the ramp.

The visible change for callers is timing. Right after `BGMVolumeIncrease` returns, the volume is no longer 0.07 unless the duration is 0 or the object is inactive. The test that writes `volume = 0` by hand still works, because the next increase reads whatever the volume is when its fade starts. However, a test that asserts the level immediately after one of these calls would need to wait out the duration or set it to 0. A direct write to `volume` while a fade is running gets overwritten on the next frame. I consider that acceptable, because the fade represents the last requested state.

A test should pin down several things. After `bgmFadeDuration` plus a frame, increase leaves the volume at exactly 0.07 and decrease leaves it at exactly 0. Increase on a playing source does not reset its `time`. Increase on a stopped source starts it. A reversal mid-fade ends at the latest target. Deactivating the object during a fade leaves the final target in place. With duration 0, both calls take effect immediately.

Nothing else in the class changes: the action and temp sources, `StopMusic`, the opening sounds and the shutter sound keep their current behaviour. `StopMusic` never touched the BGM source and still does not. The only new import is `System.Collections` for the `IEnumerator` the coroutine returns.

@@ -1,10 +1,12 @@
 /*
  * Audio hub reached through a static instance set in Awake. The object's own AudioSource plays
  * action sounds from the serialized actAudio array, and a TempAudios child source plays one-off
- * clips loaded from Resources in Start; a BGMAudios child carries background music toggled between
- * volume 0.07 and 0. Start must run before any play method, since the sources and clips are
- * assigned there.
+ * clips loaded from Resources in Start; a BGMAudios child carries background music that fades
+ * between volume 0.07 and 0 over bgmFadeDuration seconds (0 switches instantly). Start must run
+ * before the action and temp play methods, since those sources and clips are assigned there; the
+ * BGM source is looked up in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TestAudios : MonoBehaviour
@@ -26,10 +28,22 @@
     private AudioSource audiosSourceManage;
     //用于临时进入背景音效的audioSource
     private AudioSource tempAudioSource;
+    //背景音乐的audioSource
+    private AudioSource bgmAudioSource;
+
+    //背景音乐的正常音量
+    private const float bgmMaxVolume = 0.07f;
+    //背景音乐渐变所需的时间（秒），为0时立即切换
+    [SerializeField]
+    float bgmFadeDuration = 1f;
+    //当前正在执行的渐变协程及其目标音量
+    private Coroutine bgmFadeCoroutine;
+    private float bgmTargetVolume;
 
     void Awake()
     {
         instance = this;
+        bgmAudioSource = transform.Find("BGMAudios").GetComponent<AudioSource>();
     }
 
     void Start()
@@ -42,6 +56,15 @@
 
         catchscreenaudios = Resources.Load<AudioClip>("Audios/BGM/单次拍照音效");
 
+    }
+    void OnDisable()
+    {
+        // A fade cut short by deactivation leaves the BGM at the volume last asked for.
+        if (bgmFadeCoroutine != null)
+        {
+            bgmFadeCoroutine = null;
+            bgmAudioSource.volume = bgmTargetVolume;
+        }
     }
     #region 开启机器人
     public void PlayOpeningShowAudios()
@@ -119,13 +142,51 @@
     #region 背景音乐的大小控制
     public void BGMVolumeIncrease()
     {
-        transform.FindChild("BGMAudios").GetComponent<AudioSource>().Play();
-        transform.FindChild("BGMAudios").GetComponent<AudioSource>().volume =0.07f;
+        // Starts the track only if it is not playing; a muted track continues where it is.
+        if (!bgmAudioSource.isPlaying)
+        {
+            bgmAudioSource.volume = 0;
+            bgmAudioSource.Play();
+        }
+        FadeBGMTo(bgmMaxVolume);
     }
 
     public void BGMVolumeDecrease()
     {
-        transform.FindChild("BGMAudios").GetComponent<AudioSource>().volume = 0;
+        // The track keeps playing silently once the fade reaches 0.
+        FadeBGMTo(0);
+    }
+
+    //停止正在进行的渐变，并向目标音量渐变
+    void FadeBGMTo(float target)
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+        bgmTargetVolume = target;
+        if (bgmFadeDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            bgmAudioSource.volume = target;
+            return;
+        }
+        bgmFadeCoroutine = StartCoroutine(FadeBGMRoutine(target));
+    }
+
+    IEnumerator FadeBGMRoutine(float target)
+    {
+        // Unscaled time so the fade still finishes while the game is paused.
+        float startVolume = bgmAudioSource.volume;
+        float elapsed = 0;
+        while (elapsed < bgmFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, target, elapsed / bgmFadeDuration);
+            yield return null;
+        }
+        bgmAudioSource.volume = target;
+        bgmFadeCoroutine = null;
     }
     #endregion
 }
